The update check treats every published release the same way: the app shows a "new version ready — restart" banner, and the operator can ignore it indefinitely. The site has no way to say that a release is required, for example after a breaking change on the server side, or that builds below a certain version must update. The version payload should be able to mark a release as mandatory, either directly or by naming a minimum supported version. The check result should then tell the app so, and the app can insist instead of just suggesting. Sites that send neither field must behave exactly as today.

Today CheckAsync reads four fields from the app-version payload: version, url, sha256 and notes. It returns an UpdateInfo only when version and url are present, the URL is HTTPS and IsNewer says the remote version beats CurrentVersion. Nothing in that object says how urgent the release is. A caller holding _pendingUpdate can show a banner, but it cannot tell a cosmetic release from one the current build cannot live without. The gap is in the payload contract and the result type, not in the callers.

I want two optional inputs. The first is an explicit mandatory flag. The second is a minVersion string, meaning that any build older than it must update. The second case is the more useful one for a server, because one value stays correct across several releases. The result gains a Mandatory boolean and the raw MinVersion string, so a caller can show something like "this build is no longer supported". Both default to false and empty, so existing payloads produce the same UpdateInfo as now, with Mandatory false. Callers that construct or read UpdateInfo keep compiling, because the new properties are init-only with defaults.

For minVersion I reuse IsNewer rather than writing a second comparison. IsNewer already pads short versions, strips a leading v and returns false on anything unparsable. Because of that last point, a malformed minVersion quietly counts as not mandatory instead of forcing an update. That is the safe direction for a check that has to stay silent on failure. The comparison runs IsNewer(minVer, CurrentVersion): when the minimum is strictly above the running build, the release is mandatory. When the running build equals the minimum, it is still supported.

The flag can arrive as a JSON bool, a number or a string, depending on how the site serialises it. FetchBannerAsync already handles that for enabled by comparing the node's ToString() against "false", "False" and "0". I pull that idea into a small private ReadFlag helper that returns true, false or null, and use it in both places. For the banner, the test becomes ReadFlag(...) == false, which matches exactly the same three spellings as before. Any other value, or an absent node, gives true or null and falls through as it does today, so banner behaviour does not change. I deliberately do not trim or lowercase inside the helper, because that would widen what the banner check accepts. For mandatory, only a recognised true counts, so garbage or absence leaves the update optional.

Mandatory only matters for a release that passes the existing gates. The empty-field check, the HTTPS check and the IsNewer check all run before the new fields are read. The flag can never surface an update that would have been suppressed before. A minVersion above the offered version would be a server mistake. In that case the offered version is still returned only if it is newer than the current one, and it is marked mandatory, which is a reasonable outcome.

Take a running build of 2.1.0 and the payload {version:"2.3.0", url:"https://…", minVersion:"2.2.0"}. Today this returns an UpdateInfo for 2.3.0 with nothing distinguishing it. With the new lines, IsNewer("2.2.0","2.1.0") is true, so Mandatory is true and MinVersion is "2.2.0". If minVersion is instead "2.0", Pad turns it into 2.0.0, which is not above 2.1.0, so Mandatory stays false. A payload with mandatory:"1" and no minVersion yields Mandatory true. With mandatory:"yes", ReadFlag returns null and the update stays optional.

The class summary documents the contract, so I extend it to list the two optional fields. Otherwise it would describe a payload shape narrower than what the code reads. Nothing else in the file needs to move. The download, apply and banner-image paths are untouched.

Tests should cover these cases with the existing stub HttpClient. An absent mandatory and minVersion gives Mandatory false. A minVersion above CurrentVersion gives true. A minVersion equal to CurrentVersion gives false. An unparsable minVersion gives false. Bool true, the string "true" and the number 1 all give true for the flag. A banner with enabled:"false" or 0 still returns null. Those tests should build the minVersion relative to CurrentVersion rather than hard-coding a number, since the assembly version moves with every release.

@@ -7,8 +7,10 @@
 
 /// <summary>Auto-update: polls the site's /api/app-version and hands back a newer published
 /// release for the "new version ready — restart" banner. Silent Inno updater.
-/// Contract: GET {api-root}/api/app-version → {version, url, sha256, notes}, either at the
-/// root or wrapped in {data:{...}}. Null/failed fetch = keep current.</summary>
+/// Contract: GET {api-root}/api/app-version → {version, url, sha256, notes} plus optional
+/// {mandatory, minVersion}, either at the root or wrapped in {data:{...}}. A release is
+/// mandatory when flagged so, or when this build is older than minVersion.
+/// Null/failed fetch = keep current.</summary>
 public class UpdateService
 {
     private readonly HttpClient _http;
@@ -29,6 +31,15 @@
         return Version.TryParse(Pad(remote), out var r) && Version.TryParse(Pad(local), out var l) && r > l;
     }
 
+    /// <summary>Reads an optional JSON flag the site may send as a bool, a number or a string.
+    /// null = absent or unrecognised, so each caller keeps its own default.</summary>
+    private static bool? ReadFlag(JsonNode? n) => n?.ToString() switch
+    {
+        "true" or "True" or "1" => true,
+        "false" or "False" or "0" => false,
+        _ => null
+    };
+
     /// <summary>Poll for a newer published version. Returns null when there is none, the
     /// payload is incomplete, the download URL is not HTTPS, or anything fails.</summary>
     public async Task<UpdateInfo?> CheckAsync(string siteRoot, CancellationToken ct = default)
@@ -47,12 +58,19 @@
             if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return null; // never install off-scheme
             if (!IsNewer(ver, CurrentVersion)) return null;
 
+            // Unparsable minVersion → IsNewer false → optional; a bad payload never forces an update.
+            var minVer = d?["minVersion"]?.ToString() ?? "";
+            var mandatory = ReadFlag(d?["mandatory"]) == true
+                || (!string.IsNullOrWhiteSpace(minVer) && IsNewer(minVer, CurrentVersion));
+
             return new UpdateInfo
             {
                 Version = ver,
                 Url = url,
                 Sha256 = d?["sha256"]?.ToString() ?? "",
-                Notes = d?["notes"]?.ToString() ?? ""
+                Notes = d?["notes"]?.ToString() ?? "",
+                Mandatory = mandatory,
+                MinVersion = minVer
             };
         }
         catch { return null; } // update check must never crash launch / menu
@@ -115,7 +133,7 @@
             if (!resp.IsSuccessStatusCode) return null;
             var root = JsonNode.Parse(await resp.Content.ReadAsStringAsync(ct));
             var d = root?["data"] ?? root;
-            if (d?["enabled"] is JsonNode en && (en.ToString() is "false" or "False" or "0")) return null;
+            if (ReadFlag(d?["enabled"]) == false) return null;
             var img = d?["imageUrl"]?.ToString() ?? "";
             if (!img.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return null; // never fetch off-scheme
             return new BannerInfo
@@ -148,6 +166,11 @@
         public string Url { get; init; } = "";
         public string Sha256 { get; init; } = "";
         public string Notes { get; init; } = "";
+        /// <summary>True when the site flags this release as required, or this build is below
+        /// <see cref="MinVersion"/> — the caller should insist rather than suggest.</summary>
+        public bool Mandatory { get; init; }
+        /// <summary>Oldest build the site still supports, as sent; empty when not given.</summary>
+        public string MinVersion { get; init; } = "";
     }
 
     /// <summary>A home-banner payload from the website's app-banner endpoint.</summary>
